When a user opens or removes a recurring appointment, the dialog asks whether the action applies to "this occurrence" or the whole series, but nothing in it says which occurrence is meant. For a daily or weekly appointment every occurrence has the same subject, so a user who clicked the wrong day can remove the wrong one without noticing. The occurrence choice should state when that occurrence takes place, in the scheduler's own culture, for both opening and removing. All-day, multi-day and zero-length appointments should read sensibly. Title, message and series choice stay as they are.

The dialog exists to separate one occurrence from a series, yet the caption for the single occurrence is a fixed resource string. In the remove branch openOccurRB.Content is set straight from RemoveThisOccurrence, and in the open branch from OpenThisOccurrence. Neither carries anything about the appointment itself. Two occurrences of the same weekly meeting therefore get exactly the same caption, and the user has to remember which one was clicked. That matters most in the remove case, where a wrong guess costs data.

The lines just before the branches already work out most of what is needed. They start with a null culture and, when _owner is set, take it from _owner.CalendarHelper.Culture. Neither branch uses that value for its four strings. It is the right one for writing a date here, because a scheduler can run in a culture other than that of the thread, and the dialog should show dates the way the calendar behind it does. If there is no owner the culture stays null, and DateTime.ToString with a null provider falls back to the current culture, so that case needs no branch of its own.

I considered putting the time into the message. The message is about the whole question, though, and the time applies to only one of the two answers. Placed beside the series choice as well, a single date would mislead. It would also mean extending the message format string, which lives in resources and is probably translated. Attaching the time to the occurrence caption leaves the message, the title and the series caption with the strings they get now, and needs no new translated text, since dates, digits, a dash and brackets are all that is added.

The scheduler builds this control with the appointment and the remove flag, copies Title into the dialog header, and later reads Appointment and IsOccurrence from the content. None of those change meaning, because the occurrence button is still the same button with a longer caption. I am assuming the appointment handed over is the occurrence the user clicked and not the master of the series. That is probably so, given that the caller treats a false IsOccurrence as the special case, but it should be checked, because a master would show the start of the series instead.

The time itself goes into one private method, FormatOccurrenceTime, which both branches share through a local computed right after the culture. It reads Start, End and AllDayEvent from the appointment and uses the short date and short time patterns. I prefer the short patterns to the long ones because a radio button caption given as a plain string does not wrap, and the long date would make it considerably wider. The width available in the markup still has to be checked with a long translated caption.

Take an ordinary case in en-US: an appointment on 3 March 2008 from 9:00 to 10:00, with the dialog in remove mode. Today the caption is just the text of RemoveThisOccurrence, and it would be the same for the occurrence a week later. With the change it is that text followed by " (3/3/2008 9:00 AM - 10:00 AM)", while the one a week later ends in " (3/10/2008 9:00 AM - 10:00 AM)". The end date is left out when it adds nothing, so the common case stays short.

The end of an appointment needs some care, because it is a moment just past the last one that the appointment covers. An evening slot from 22:00 to midnight ends, strictly speaking, on the next date, and a naive comparison of dates would present it as spanning two days. I take the last covered day from one tick before the end whenever the end lies after the start. That slot then reads "3/3/2008 10:00 PM - 12:00 AM", whereas one running until 1:00 the next morning does show the second date.

All-day appointments use the same last day and drop the clock times, which would only be noise. One that starts at midnight on 3 March and ends at midnight on 5 March covers two days and reads "3/3/2008 - 3/4/2008", not a range that reaches into the 5th. A single all-day occurrence shows one date. If the library stores the end as the final minute of the last day instead of the following midnight, the one-tick step still lands on the right day.

A zero-length appointment, a reminder for instance, has an end equal to its start. Showing "9:00 AM - 9:00 AM" would look like a mistake, so for a timed appointment whose end is not after its start I return only the date and the start time. The same check keeps the tick subtraction away from an end that does not follow the start. The description at the top of the file says the captions come from resources, which is no longer the full story, so it has to mention the added time.

A test should build the control for both values of the remove flag and check that the occurrence caption holds the resource text followed by the bracketed time, while the series caption, Title and Message equal what the resources give. It should then pin the time text for a same-day slot, a slot ending at midnight, one crossing midnight, one-day and two-day all-day appointments, and a zero-length one. Running a case with a scheduler culture different from that of the thread would confirm that the calendar's culture decides the pattern.

@@ -1,7 +1,8 @@
 /*
  * Dialog content that asks whether a recurring appointment action, either open or remove as set by
  * a constructor flag, applies to one occurrence or to the whole series. Setting Appointment fills
- * the title, the message and the radio-button captions from resources. When the control loads, it
+ * the title, the message and the radio-button captions from resources. The caption of the
+ * occurrence choice also states when that occurrence takes place. When the control loads, it
  * finds its enclosing C1Window and focuses the occurrence choice. OK, Cancel and Escape close that
  * window, and only OK sets DialogResult. The caller reads IsOccurrence after the window closes.
  */
@@ -76,18 +77,23 @@
 					System.Globalization.CultureInfo culture = null;
 					if(_owner != null)
 						culture = _owner.CalendarHelper.Culture;
+					// Occurrences of one series share their subject, so the time is what tells the
+					// user which of them the question is about.
+					string occurrenceTime = FormatOccurrenceTime(culture);
 					if (_remove)
 					{
 						title = C1_Schedule_RecChoice.RemoveTitle;
 						message = C1_Schedule_RecChoice.RemoveSeriesMessage;
-						openOccurRB.Content = C1_Schedule_RecChoice.RemoveThisOccurrence;
+						openOccurRB.Content = string.Format("{0} ({1})",
+							C1_Schedule_RecChoice.RemoveThisOccurrence, occurrenceTime);
 						openSeriesRB.Content = C1_Schedule_RecChoice.RemoveTheSeries;
 					}
 					else
 					{
 						title = C1_Schedule_RecChoice.OpenTitle;
 						message = C1_Schedule_RecChoice.OpenSeriesMessage;
-						openOccurRB.Content = C1_Schedule_RecChoice.OpenThisOccurrence;
+						openOccurRB.Content = string.Format("{0} ({1})",
+							C1_Schedule_RecChoice.OpenThisOccurrence, occurrenceTime);
 						openSeriesRB.Content = C1_Schedule_RecChoice.OpenTheSeries;
 					}
 					string subject = _appointment != null ? _appointment.Subject : "";
@@ -99,6 +105,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells when the current appointment takes place, in the short date and time patterns of
+		/// the given culture. A null culture stands for the current culture of the thread.
+		/// </summary>
+		private string FormatOccurrenceTime(System.Globalization.CultureInfo culture)
+		{
+			System.DateTime start = _appointment.Start;
+			System.DateTime end = _appointment.End;
+			string startDay = start.ToString("d", culture);
+
+			// The end is the first moment after the appointment, so an appointment that ends at
+			// midnight does not reach into the day that begins then.
+			System.DateTime lastDay = start.Date;
+			if (end > start)
+				lastDay = end.AddTicks(-1).Date;
+			bool singleDay = lastDay == start.Date;
+
+			if (_appointment.AllDayEvent)
+			{
+				// Clock times mean nothing for an all-day appointment, only the days count.
+				if (singleDay)
+					return startDay;
+				return startDay + " - " + lastDay.ToString("d", culture);
+			}
+
+			string result = startDay + " " + start.ToString("t", culture);
+			// An appointment without a duration is a single moment, not a range.
+			if (end <= start)
+				return result;
+
+			result += " - ";
+			// The end date is repeated only when it differs from the start date.
+			if (!singleDay)
+				result += end.ToString("d", culture) + " ";
+			return result + end.ToString("t", culture);
+		}
+
 		public string Message
 		{
 			get
